The list tab's current-page marker only updates when a pager link is clicked or the page size changes. A search or a delete shows page 1 but leaves the old page number in place. The pager then highlights the wrong page, and coming back from the form tab reloads a page that may not exist under the current filter. The page marker should always match the rows on screen.

SearchRecords(pageindex) loads a page of rows and builds the pager. The "active" pager link and the page the tab handler reloads both come from lblcpage, not from pageindex. Page_Changed and the page-size handler set lblcpage themselves before calling SearchRecords. Other callers do not, such as the search button and the delete command, which both call SearchRecords(1). So lblcpage keeps whatever page the user last clicked.

Take a user on page 3 who types a filter and clicks search. The grid shows page 1 of the filtered rows, but lblcpage still says "3". The pager marks page 3 as active if the filtered set has one, and marks nothing otherwise. If the user then opens the form tab and comes back, the tab handler calls SearchRecords(3). Under a filter with, say, 12 matches and 10 per page, that page has no rows, so the list shows "0 to 0 of 0" even though rows match. After the fix, the search sets lblcpage to "1". Coming back to the list reloads page 1, and page 1 is highlighted.

I could add lblcpage assignments to each caller, as Page_Changed already does. But that is how the bug arose: every new caller has to remember. Setting lblcpage at the top of SearchRecords makes it follow the page actually loaded, whoever calls it. It runs before PopulatePager, so rptPager_ItemDataBound still sees the right value. The existing assignments in Page_Changed and ddlpagesize_SelectedIndexChanged write the same value, so they stay harmless.

One edge case: a non-empty page number can return no rows, for example when rows vanished since the last load. In that branch I reset lblcpage to "1", so a later return from the form tab starts from the first page instead of the empty one. A test should search from page 3 and check that lblcpage reads "1". It should also delete from page 2 and check the same. Finally, it should check that clicking pager link 2 still sets "2" and marks that link active.

@@ -158,6 +158,12 @@
         StringBuilder strBuilder = new StringBuilder();
         StringBuilder strcriteria = new StringBuilder();
 
+        // lblcpage always follows the page being loaded, whoever calls this, so the pager's active
+        // link and the tab handler's reload match the rows shown. This covers the page 1 reloads
+        // done by search and delete, which do not set lblcpage themselves. It is set before
+        // PopulatePager so rptPager_ItemDataBound sees it.
+        lblcpage.Text = pageindex.ToString();
+
         strBuilder.Append("select template_id,template_name from template_master tm where 1=1");
         if (txtsearchtemplatename.Text.Trim() != "")
         {
@@ -200,6 +206,9 @@
             // With no rows, the pager gets a zero total, all three counters show 0, and the empty
             // table is still bound so that old rows clear.
             PopulatePager(0, 0, System.Convert.ToInt32(ddlpagesize.SelectedValue), rptPager);
+            // An empty page leaves nothing to stay on, so the next reload from the tab handler
+            // starts from page 1.
+            lblcpage.Text = "1";
             spanstartpage.InnerText = spanendpage.InnerText = spantotalentries.InnerText = "0";
 
             GvSearchRecord.DataSource = dtTemp;
